Speech bubbles pile up on one another when several are out together. Each bubble heads for the same jittered point and travels a random distance, with no regard for the bubbles already on screen, so a new one can settle right over another and hide it. A new bubble should prefer a resting place that is clear of those still out, and when there is no clear place it should cover the others as little as it reasonably can. A bubble that is out alone should move just as it does today, and finished bubbles must not take up room.

The end point of the position tween is worked out from four things only: the bubble's current local position, the fixed m_targetPos of (0, 110), a jitter of up to 64 units either way on each axis, and a travel distance between 50 and 300. Nothing in that calculation knows about other bubbles. Since the aim point is the same for every instance, bubbles that start in different places are actively steered towards one another, and the jitter box of 128 by 128 units is small next to the distances they travel.

A simple pair shows it. Take one bubble starting at (-200, 110) and another at (200, 110), both with zero jitter and a distance of 200. The first moves right and ends at (0, 110); the second moves left and ends at (0, 110) as well. One covers the other completely, and it does so for as long as both are out. Random draws make an exact hit rare, but partial overlaps follow from the same geometry.

The cure is to let a bubble know where the others are going to rest. I want a list shared by all SpeechMain instances, holding those currently out, with each instance remembering its own landing position. Comparing landing positions rather than current positions matters, because a bubble that has only just started is still near its origin and says little about where it will be in the way. Bubbles may still cross while moving; what I care about is where they stop.

For choosing the spot I keep the existing draw exactly as it is and repeat it when the result collides. The alternative is to compute a free spot directly, or to push the end point sideways until it is clear, but either would send bubbles in directions and over distances the present motion never produces. Redrawing keeps every result inside the same 50 to 300 unit range and the same jittered aim, so the feel of the animation survives. It also means a lone bubble takes its first draw unconditionally, with the same three random calls in the same order as now.

Collision should depend on the size of the bubbles, not on a spacing number I would have to guess. UISprite carries width and height, so for two bubbles I take half the sum of the widths minus the horizontal gap, do the same vertically, and multiply when both are positive. For bubbles of equal size that is exactly the shared area. For unequal sizes, where one lies inside the other, it overstates the area, but it still grows as the centres get closer, which is the ordering I need. It assumes the sprites are centred on their position and rest at a scale of about one, which is probably the case but worth checking in the prefab.

With numbers: suppose both sprites are 100 by 60, one bubble is resting at (0, 150), and a second starts at the origin. If it draws zero jitter and a distance of 170, today it ends at (0, 170), sharing 100 by 40, or 4000 square units, with the first. Under the new rule that draw scores 4000 and another is made. If that one has jitter (60, -30) and distance 250, the aim is (60, 80), the direction is (0.6, 0.8) and the end point is (150, 200). The horizontal gap of 150 exceeds the width of 100, the score is zero, and the bubble goes there.

The number of draws has to be bounded, because a crowded stage may have no free spot at all, and a bubble starting far from the aim point only ever sees a narrow cone of directions. I settle on eight tries, keep the lowest score seen, and stop early at zero. In the worst case the bubble still overlaps something, but by the least of eight samples instead of whatever a single sample gave. The cost is eight short passes over a list that should hold only a handful of entries.

Positions are local, so two bubbles can only be compared when they hang under the same parent. Those that are out probably share one container, but I skip any entry whose parent differs rather than trust that. The instance also skips itself, which covers SettingSprite being run again before the bubble has finished: its own earlier landing spot must not repel it, and it must not be listed twice.

Leaving the list is as important as joining it, since a stale entry would keep a patch of screen reserved for nothing. OnFinished deactivates the object, and Unity answers that with OnDisable, so I do the removal there. That also covers a bubble that is switched off or destroyed halfway without OnFinished ever running. Because the list is static and outlives a scene, the scoring additionally ignores entries that Unity reports as destroyed, for the odd instance that was set up but never became active.

The rest of the sequence needs no change: the tween is still enabled, reset and played after its end point is set, and OnFinished still puts the bubble back under m_parent at (0, 120). The public methods keep their signatures. The scoring reads m_spr, on the instance itself and on the others, so that field has to be filled before the end point is chosen; an instance joins the list only after its own choice, so the others satisfy this too.

Tests should pin a few things with a seeded random source. A single bubble must end exactly where the old formula puts it for the same seed. With another bubble resting on the first draw, the second must end on a later draw with no overlap when one of the eight is free, and on the lowest-scoring draw when none is. After OnFinished, or after plain deactivation, the next bubble must behave as if it were alone. A bubble under a different parent must have no influence.

@@ -3,8 +3,10 @@
  * grandparent, sets its depth from TheaterMain and plays a scale tween and a position tween toward
  * a randomly jittered point. It also styles the bubble by whether its text label is active, and
  * logs text bubbles to the comment log. OnFinished hides the bubble and returns it to the parent
- * saved by SettingSprite.
+ * saved by SettingSprite. Bubbles that are out are kept in a shared list, so that a new one can
+ * pick a landing point that covers the others as little as possible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeechMain : MonoBehaviour
@@ -18,6 +20,13 @@
     private UISprite m_grphLabel;
     private Transform m_parent;
     private Vector3 m_targetPos = new Vector3( 0f, 110f, 0f );
+
+    // How many landing points are drawn before settling for the least covered one.
+    private const int LANDING_TRIES = 8;
+
+    // Bubbles that are currently out, shared by all instances.
+    private static readonly List<SpeechMain> s_flying = new List<SpeechMain>();
+    private Vector3 m_landingPos;
 
     //単純なケースで動かす
     public void SettingSprite()
@@ -51,14 +60,14 @@
         TweenPosition tp = transform.GetSafeComponent<TweenPosition>();
         tp.from = transform.localPosition;
 
-        Vector3 targetPos = m_targetPos;
-        targetPos.x += Random.Range( -64f, 64f );
-        targetPos.y += Random.Range( -64f, 64f );
+        // Join the list only after choosing, when the landing point is known.
+        m_landingPos = PickLandingPos( tp.from );
+        if (!s_flying.Contains(this))
+        {
+            s_flying.Add(this);
+        }
 
-        // Moves 50 to 300 units from the current position toward the jittered target. For example,
-        // from the origin toward (30, 100) at distance 200, the bubble ends near (57, 192). If the
-        // target equals the position, normalized is zero and the bubble stays put.
-        tp.to = transform.localPosition + ( targetPos - transform.localPosition ).normalized * Random.Range( 50f, 300f );
+        tp.to = m_landingPos;
         tp.enabled = true;
         tp.ResetToBeginning();
         tp.PlayForward();
@@ -100,6 +109,66 @@
         }
     }
 
+    // Draws landing points until one is clear of the bubbles already out. If every try hits
+    // something, the least covered one is used.
+    private Vector3 PickLandingPos( Vector3 from )
+    {
+        Vector3 best = from;
+        float bestOverlap = float.MaxValue;
+
+        for (int i = 0; i < LANDING_TRIES && bestOverlap > 0f; i++)
+        {
+            Vector3 candidate = DrawLandingPos( from );
+            float overlap = GetOverlap( candidate );
+
+            if (overlap < bestOverlap)
+            {
+                best = candidate;
+                bestOverlap = overlap;
+            }
+        }
+
+        return best;
+    }
+
+    // Moves 50 to 300 units from the given position toward the jittered target. For example,
+    // from the origin toward (30, 100) at distance 200, the bubble ends near (57, 192). If the
+    // target equals the position, normalized is zero and the bubble stays put.
+    private Vector3 DrawLandingPos( Vector3 from )
+    {
+        Vector3 targetPos = m_targetPos;
+        targetPos.x += Random.Range( -64f, 64f );
+        targetPos.y += Random.Range( -64f, 64f );
+
+        return from + ( targetPos - from ).normalized * Random.Range( 50f, 300f );
+    }
+
+    // Sums how much a bubble at pos would overlap the others where they come to rest. For
+    // bubbles of equal size this is the shared area.
+    private float GetOverlap( Vector3 pos )
+    {
+        float total = 0f;
+
+        foreach (SpeechMain other in s_flying)
+        {
+            // Local positions can only be compared under the same parent.
+            if (other == null || other == this || other.transform.parent != transform.parent)
+            {
+                continue;
+            }
+
+            float w = ( m_spr.width + other.m_spr.width ) * 0.5f - Mathf.Abs( pos.x - other.m_landingPos.x );
+            float h = ( m_spr.height + other.m_spr.height ) * 0.5f - Mathf.Abs( pos.y - other.m_landingPos.y );
+
+            if (w > 0f && h > 0f)
+            {
+                total += w * h;
+            }
+        }
+
+        return total;
+    }
+
     public void OnFinished()
     {
         // m_parent is set only by SettingSprite, so this should follow it.
@@ -108,4 +177,10 @@
         transform.parent = m_parent;
         transform.localPosition = new Vector3( 0f, 120f, 0f );
     }
+
+    // Runs when OnFinished hides the bubble, and also when it is switched off or destroyed early.
+    private void OnDisable()
+    {
+        s_flying.Remove(this);
+    }
 }
